The native token codec hides every problem behind a null result. When crypto.dll is missing, has the wrong bitness or lacks an export, the public decrypt and encrypt calls return null exactly as they do for a token the native code rejects. A deployment fault then looks like a bad key to the user, and the real cause never surfaces. Load failures should come out as an exception that still behaves like an InvalidOperationException, with a message that says which operation failed and why. Rejected tokens should keep returning null. The misleading "returned empty string" texts should be corrected too.

Today the two public entry points, DecryptFromBase64 and EncryptToBase64, wrap the private NativeOrThrow helpers in a bare catch that returns null. The helpers already do the hard part. They translate DllNotFoundException, EntryPointNotFoundException and BadImageFormatException into InvalidOperationException with a "native crypto required" message. That work is thrown away one frame later, because the bare catch swallows those exceptions along with the null-pointer case. The class summary even admits the flaw: callers cannot tell a bad token from a failed load.

That matters because of how the results are used. The profile view turns a null into an InvalidOperationException reading "invalid token". The activation parser probably treats null as a rejected key. So a machine with no crypto.dll, or with a 32-bit build beside a 64-bit process, tells the user their key is invalid. Nobody will look at the DLL after reading that.

I want a split. If the native side rejects the token, the caller still gets null. If the library itself is unusable, the caller gets an exception. To make that split in the public methods, the helpers need to throw something the public methods can recognise. Filtering on InvalidOperationException alone cannot do it. The null-pointer path throws that same type, and that path is exactly the "bad token" outcome that must stay null. So I introduce a small public exception, NativeCryptoUnavailableException, derived from InvalidOperationException. The public methods rethrow it in a typed catch placed just before the bare one, and everything else still becomes null.

Deriving from InvalidOperationException is deliberate. Any handler that currently catches InvalidOperationException around these calls keeps catching the new failure. In the profile view, a missing DLL used to produce an InvalidOperationException with "invalid token"; now it produces one with the real cause, most likely through the same handler. The activation parser is the caller whose behaviour really shifts: it will see an exception where it used to see null. That is the purpose of the work, but whether it reports the exception sensibly still has to be checked.

I considered two alternatives. One keeps the bare catch and adds an out parameter or a separate query for the last failure reason. That means a second API to keep in sync, and existing callers would still silently get null. The other lets all three raw runtime exceptions escape from the public methods. That would break the "InvalidOperationException means the codec failed" contract the helpers already set up, and callers would have to know about three interop exception types. One derived exception keeps the contract and makes the distinction possible.

The messages also get better. The current texts say "crypto.dll not found" for a DllNotFoundException, but the runtime raises that exception too when the file exists and one of its own native dependencies cannot be resolved. The new text says the file or one of its native dependencies is missing. For the architecture case, "has wrong architecture" does not say what the right architecture is. The new message names the process architecture from RuntimeInformation.ProcessArchitecture, which lives in System.Runtime.InteropServices, a namespace the file already imports, so no new using is needed.

The export case has a trap. "is missing required exports" is vague, and I cannot simply name the decrypt export in that message. The gartatra_free call runs in the finally block inside the same outer try, so a missing free export also lands in that catch. Instead, the message includes the runtime's own EntryPointNotFoundException message, which names the entry point that actually failed. Every message also gets an operation prefix, "Cannot decrypt token:" or "Cannot encrypt token:", so a report says which direction broke.

To avoid maintaining six near-identical throw sites, the three catches in each helper collapse into one filtered catch, when ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException. That catch calls a private LoadFailure builder taking the operation name and the exception. The existing comment about DllImport resolving the library on first call stays on the decrypt catch, because it is still true. Filtering this way means the InvalidOperationException from a null pointer never matches and propagates unchanged to the public method, which turns it into null as before.

Two existing messages are simply wrong. The `?? throw` after Marshal.PtrToStringUTF8 claims "returned empty string". PtrToStringUTF8 only returns null for a zero pointer, and the pointer was already checked. A zero-length native result comes back as "", not null. The text becomes "result could not be read as a string" for both directions. The behaviour of that branch does not change, and it is still swallowed into null by the public methods.

Some examples make the difference concrete. Take DecryptFromBase64("abc") with crypto.dll absent. Today it returns null, and the profile view throws "invalid token". Afterwards it throws NativeCryptoUnavailableException with the message "Cannot decrypt token: crypto.dll could not be loaded; the file or one of its native dependencies is missing (native crypto required).", and the original DllNotFoundException is kept as the inner exception. Take EncryptToBase64 in a 64-bit process next to a 32-bit DLL. Today it returns null. Afterwards the message reads "Cannot encrypt token: crypto.dll does not match the X64 architecture of this process (native crypto required)." Take a token the native side rejects by returning a null pointer. It yields null both before and after.

There are edge cases. If free is missing but decrypt exists, the copied string is lost because the finally throws. That is acceptable, since the library really is unusable, and the message now names gartatra_free through the inner text. Other failures, such as an SEHException from inside the native code, still fall into the bare catch and become null. I am not widening the set of exceptions that escape beyond genuine load problems. The class summary and both public method summaries have to be rewritten, because "Returns null on any failure" and "callers cannot tell" become false.

Tests should pin down three things. First, with the DLL unavailable, both public methods throw NativeCryptoUnavailableException, it is an InvalidOperationException, and the message starts with the right operation prefix. Second, a token the native side rejects still returns null from DecryptFromBase64. Third, a valid round trip through encrypt and decrypt is unchanged. For the activation parser, a test should confirm that the exception reaches a reporting path instead of crashing the caller.

@@ -3,8 +3,9 @@
 namespace GarbeTra.Core.Keys;
 
 /// <summary>
-/// Wraps the crypto.dll exports. The public methods turn every failure into null, including a
-/// missing or wrong-architecture DLL, so callers cannot tell a bad token from a failed load.
+/// Wraps the crypto.dll exports. The public methods turn a token the native code rejects into
+/// null, but a missing, incomplete or wrong-architecture DLL throws
+/// NativeCryptoUnavailableException, so callers can tell a bad token from a failed load.
 /// </summary>
 public static class KeyTokenCodec
 {
@@ -20,13 +21,18 @@
     private static extern void gartatra_free(IntPtr ptr);
 
     /// <summary>
-    /// Returns null on any failure instead of throwing.
+    /// Returns null when the token cannot be decrypted. Throws NativeCryptoUnavailableException
+    /// when crypto.dll itself cannot be loaded or lacks an export.
     /// </summary>
     public static string? DecryptFromBase64(string base64Token)
     {
         try
         {
             return DecryptNativeOrThrow(base64Token);
+        }
+        catch (NativeCryptoUnavailableException)
+        {
+            throw;
         }
         catch
         {
@@ -35,13 +41,18 @@
     }
 
     /// <summary>
-    /// Returns null on any failure instead of throwing, just like DecryptFromBase64.
+    /// Returns null when the token cannot be encrypted, just like DecryptFromBase64, and throws
+    /// NativeCryptoUnavailableException when crypto.dll itself cannot be used.
     /// </summary>
     public static string? EncryptToBase64(string plainToken)
     {
         try
         {
             return EncryptNativeOrThrow(plainToken);
+        }
+        catch (NativeCryptoUnavailableException)
+        {
+            throw;
         }
         catch
         {
@@ -63,7 +74,7 @@
             try
             {
                 // Ptr is expected to be UTF-8 string.
-                return Marshal.PtrToStringUTF8(ptr) ?? throw new InvalidOperationException("Native decrypt returned empty string.");
+                return Marshal.PtrToStringUTF8(ptr) ?? throw new InvalidOperationException("Native decrypt result could not be read as a string.");
             }
             finally
             {
@@ -72,19 +83,11 @@
                 gartatra_free(ptr);
             }
         }
-        catch (DllNotFoundException ex)
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
         {
             // DllImport resolves the library on first call, so load failures surface here rather
             // than at startup.
-            throw new InvalidOperationException("crypto.dll not found (native crypto required).", ex);
-        }
-        catch (EntryPointNotFoundException ex)
-        {
-            throw new InvalidOperationException("crypto.dll is missing required exports (native crypto required).", ex);
-        }
-        catch (BadImageFormatException ex)
-        {
-            throw new InvalidOperationException("crypto.dll has wrong architecture (native crypto required).", ex);
+            throw LoadFailure("decrypt", ex);
         }
     }
 
@@ -101,24 +104,47 @@
                 throw new InvalidOperationException("Native encrypt returned null.");
             try
             {
-                return Marshal.PtrToStringUTF8(ptr) ?? throw new InvalidOperationException("Native encrypt returned empty string.");
+                return Marshal.PtrToStringUTF8(ptr) ?? throw new InvalidOperationException("Native encrypt result could not be read as a string.");
             }
             finally
             {
                 gartatra_free(ptr);
             }
         }
-        catch (DllNotFoundException ex)
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
         {
-            throw new InvalidOperationException("crypto.dll not found (native crypto required).", ex);
-        }
-        catch (EntryPointNotFoundException ex)
-        {
-            throw new InvalidOperationException("crypto.dll is missing required exports (native crypto required).", ex);
-        }
-        catch (BadImageFormatException ex)
-        {
-            throw new InvalidOperationException("crypto.dll has wrong architecture (native crypto required).", ex);
+            throw LoadFailure("encrypt", ex);
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a crypto.dll that cannot be used at all. The export case keeps the
+    /// runtime's own text because gartatra_free can fail here too, not only the named operation.
+    /// </summary>
+    private static NativeCryptoUnavailableException LoadFailure(string operation, Exception ex)
+    {
+        var reason = ex switch
+        {
+            DllNotFoundException =>
+                $"{NativeDll} could not be loaded; the file or one of its native dependencies is missing",
+            EntryPointNotFoundException =>
+                $"{NativeDll} is missing an export required to {operation}: {ex.Message}",
+            BadImageFormatException =>
+                $"{NativeDll} does not match the {RuntimeInformation.ProcessArchitecture} architecture of this process",
+            _ => $"{NativeDll} could not be used",
+        };
+        return new NativeCryptoUnavailableException($"Cannot {operation} token: {reason} (native crypto required).", ex);
+    }
 }
+
+/// <summary>
+/// Thrown when crypto.dll cannot be loaded or lacks an export, as opposed to a token the native
+/// code rejects. Derives from InvalidOperationException so existing handlers still catch it.
+/// </summary>
+public sealed class NativeCryptoUnavailableException : InvalidOperationException
+{
+    public NativeCryptoUnavailableException(string message, Exception innerException)
+        : base(message, innerException)
+    {
+    }
+}
